Dossiers currently expose their amounts (HT, TVA, TTC, net à payer) only as raw decimals. Each screen has to format them itself, and the result depends on the machine's culture: you get "1234.5" in one place and "1 234,50 €" in another. The class already offers a French, user-facing text for the reception date. It should do the same for the amounts: each amount formatted in euros the French way, plus a one-line summary of the four amounts. Serialized data must not change.

The class is a plain data model for an invoice file. It carries dates, parties, a state and four amounts, `MontantHt`, `MontantTva`, `MontantTtc` and `MontantNetAPayer`, all of them `decimal`. Only one member is aimed at display. `DateUtilisateur()` builds a French sentence around `DateReceptionMessage`, using Humanizer with a `fr-FR` culture it creates on the spot. The amounts get nothing comparable. Anyone showing a dossier to a user has to call `ToString` on each decimal and pick a format and a culture on their own.

That is where the inconsistency starts. A bare `MontantHt.ToString()` on 1234.5m gives "1234.5" under the invariant culture. It gives "1234,5" under a French thread culture. Neither result shows two decimals or a currency symbol. For an invoice model this is a real gap, because the amounts are the most important thing a user reads. Every view that wants "1 234,50 €" has to repeat the same format string and the same culture.

I want the model to own this, just as it already owns the date sentence. A method per amount returning the French euro text fits, and so does one summary method that puts the four together in the order an invoice reads them: HT, TVA, TTC, then net à payer.

I shape these as methods, not properties. The file has two patterns. `EtatLibelle` is a read-only computed property, and `DateUtilisateur()` is a method. A computed property would be picked up by any serializer that walks public properties, and the payload of this model would grow with four or five string fields. The model maps to external names through `DataMember`, so the serialized shape probably matters to whoever consumes it. Methods are invisible to those serializers, and `DateUtilisateur()` already sets the naming. So I use `MontantHtUtilisateur()`, `MontantTvaUtilisateur()`, `MontantTtcUtilisateur()`, `MontantNetAPayerUtilisateur()` and `MontantsUtilisateur()`. That keeps the "…Utilisateur" suffix meaning "text meant for the user".

Members follow the order of their data in the file. `EtatLibelle` sits right after `Etat`, for example. So I put each amount method directly under its property. A reader then sees the raw value and its display form together. The summary and the private formatting helper go at the end, next to `DateUtilisateur()`, since they are the other display methods.

The culture is a second point. `DateUtilisateur()` allocates `new System.Globalization.CultureInfo("fr-FR")` on every call, and the file already imports `System.Globalization` without using it. With four new methods needing the same culture, I introduce one private static readonly `CultureUtilisateur` field. `DateUtilisateur()` passes it to `Humanize` in place of the inline allocation. The humanized text is the same, because the culture is the same, and the repeated allocation goes away.

I leave the second half of `DateUtilisateur()` alone. The `{DateReceptionMessage:dddd dd MMMM yyyy, HH:mm}` part formats with the current thread culture, not with `fr-FR`. Switching it would change the text on machines not running in French, and nobody asked for that. Only the Humanize argument changes, and its output stays identical.

Formatting goes through one private static `FormaterMontant(decimal)` that calls `ToString("C2", CultureUtilisateur)`. The "C" specifier is the right fit. Under `fr-FR` it places the euro sign after the number with a space, uses a comma as decimal separator and groups thousands. The precision of 2 is explicit, so the result does not rely on the culture's default currency digits, even though for French these are also two. Another option would be a custom pattern such as "#,##0.00 €". That would duplicate what the culture already knows, and it would still need the culture for the separators. Keeping a single helper means one place to adjust if the format ever becomes configurable.

Some examples. With `MontantHt` at 1234.5m, `MontantHtUtilisateur()` returns "1 234,50 €". The thousands separator is the non-breaking space kind that the platform's `fr-FR` data provides, so a test should compare against a value built with the same culture, not a hand-typed ordinary space. With `MontantTva` at 0m the result is "0,00 €". With HT 1000m, TVA 200m, TTC 1200m and net 1200m, `MontantsUtilisateur()` returns "1 000,00 € HT, TVA 200,00 €, 1 200,00 € TTC, net à payer 1 200,00 €". None of this exists today, so the only present equivalent is whatever each caller did by hand.

Edge cases. Credit notes can carry negative amounts. "C2" under `fr-FR` renders them with a leading minus, such as "-150,00 €", and that is acceptable for display. Amounts with more than two decimals, such as 12.345m, are rounded by the formatter. Decimal formatting rounds half away from zero, so this gives "12,35 €". The stored value is untouched, because only the text is rounded. The methods read the properties at call time, so they always reflect the current values. Nothing is cached, which matters because every amount property has a public setter.

Compatibility. No existing member changes name, type or result. The `DataMember` attributes and every property stay as they are. `EtatLibelle` and `Selectionne` are unaffected. The new members are methods and a private field, so serialized output does not change. `IDossier` is not touched. Adding public methods to the class does not require anything of the interface. Whether screens that work through `IDossier` should see these methods is a separate decision for later.

Tests should pin down a few things: the exact text of each amount method for a positive, a zero and a negative value, with expected strings built from `fr-FR` to avoid separator surprises; the order and wording of `MontantsUtilisateur()`; the rounding of a three-decimal amount; and that `DateUtilisateur()` still returns the same string for a fixed `DateReceptionMessage`, relative to a fixed now if the test can control it. A serialization round-trip would also confirm that no new fields appear.

@@ -7,6 +7,11 @@
 {
     public class Dossier : IDossier
     {
+        /// <summary>
+        /// Culture utilisée pour les textes destinés à l'utilisateur
+        /// </summary>
+        private static readonly CultureInfo CultureUtilisateur = new CultureInfo("fr-FR");
+
         /// <summary>
         /// Gets sets
         /// </summary>
@@ -82,10 +87,26 @@
         public decimal MontantHt { get; set; }
 
         /// <summary>
+        /// Montant HT formaté en euros pour l'utilisateur (ex. : 1 234,50 €)
+        /// </summary>
+        public string MontantHtUtilisateur()
+        {
+            return FormaterMontant(MontantHt);
+        }
+
+        /// <summary>
         /// Gets sets
         /// </summary>
         [DataMember(Name = "montantNetAPayer")]
         public decimal MontantNetAPayer { get; set; }
+
+        /// <summary>
+        /// Montant net à payer formaté en euros pour l'utilisateur
+        /// </summary>
+        public string MontantNetAPayerUtilisateur()
+        {
+            return FormaterMontant(MontantNetAPayer);
+        }
 
         /// <summary>
         /// Gets sets
@@ -94,10 +115,26 @@
         public decimal MontantTtc { get; set; }
 
         /// <summary>
+        /// Montant TTC formaté en euros pour l'utilisateur
+        /// </summary>
+        public string MontantTtcUtilisateur()
+        {
+            return FormaterMontant(MontantTtc);
+        }
+
+        /// <summary>
         /// Gets sets
         /// </summary>
         [DataMember(Name = "montantTVA")]
         public decimal MontantTva { get; set; }
+
+        /// <summary>
+        /// Montant de TVA formaté en euros pour l'utilisateur
+        /// </summary>
+        public string MontantTvaUtilisateur()
+        {
+            return FormaterMontant(MontantTva);
+        }
 
         /// <summary>
         /// Gets sets
@@ -133,7 +170,24 @@
 
         public string DateUtilisateur()
         {
-            return $"Créé {DateReceptionMessage.Humanize(false, culture: new System.Globalization.CultureInfo("fr-FR"))} le {DateReceptionMessage:dddd dd MMMM yyyy, HH:mm}";
+            return $"Créé {DateReceptionMessage.Humanize(false, culture: CultureUtilisateur)} le {DateReceptionMessage:dddd dd MMMM yyyy, HH:mm}";
+        }
+
+        /// <summary>
+        /// Résumé des montants du dossier formaté pour l'utilisateur
+        /// (HT, TVA, TTC puis net à payer)
+        /// </summary>
+        public string MontantsUtilisateur()
+        {
+            return $"{MontantHtUtilisateur()} HT, TVA {MontantTvaUtilisateur()}, {MontantTtcUtilisateur()} TTC, net à payer {MontantNetAPayerUtilisateur()}";
+        }
+
+        /// <summary>
+        /// Formate un montant en euros avec deux décimales selon la culture utilisateur
+        /// </summary>
+        private static string FormaterMontant(decimal montant)
+        {
+            return montant.ToString("C2", CultureUtilisateur);
         }
     }
 }
